A skyline layer can ask for several spires, but asking for more than one changes nothing, because they all land on the same spot. Extra spires should show up as distinct masts that don't look like copies, while single-spire layers keep today's picture.

The layer carries a spire count, and the loop over `layer.Spires` adds one entry per count. The value it adds never uses `s`, though: it is a fixed factor, -0.055 for the last layer and 0.07 for the others, times `layer.Distance + StreetLength`. With a count of two, both entries are the same number. The mast loop then runs twice with the same `spire`, the same `foot` and the same `tall` of 85, so the second mast falls exactly on the first. The count works as an on/off switch, which is awkward for a table meant to shape each range.

I let each further spire stand 0.04 farther out, in the same unit as the first factor and on the same side as the first. Scaling by distance plus street length keeps the spacing about equal to the eye whichever layer it is in, as the present placing already does. Going outward rather than alternating sides keeps later masts from crossing the middle of the view. I could draw the positions from `rng`, but any extra draw there would shift everything drawn after it, so a fixed step is the safer choice. For the same reason the heights follow a rule instead of chance: each mast is 0.85 times as tall as the one before. The mast loop therefore needs the index as well as the position, and its comment about 85 units has to speak of the first mast only.

Take a layer that is not the last, with distance plus street length of 1000 and a count of two. Today the positions are 70 and 70, both masts 85 tall. With the change they are 70 and 110, with heights of 85 and 72.25. For the last layer the same sum gives -55 twice today, and -55 and -95 afterwards. At `s` equal to 0 the step term is zero and the power is one, so a count of one gives the same position and height as now, and a count of zero still adds nothing.

A test should pin that a single-spire layer's position and height do not move, and that a count of two gives two separate columns of mass above the roofs. Extra masts are only ever shorter than the first, so the room at the top of the picture probably suffices as it is. A very large count would march toward the side of the picture; I leave that unclamped, since clamping would stack masts again at the edge.

@@ -130,8 +130,14 @@
 
             float x = -half;
             var spires = new List<float>();
+            // The first spire stands a little off the middle, and each further one a step farther
+            // out on the same side. The places are fixed, so they take no draw from the stream.
+            var firstSpire = i == Layers.Length - 1 ? -0.055f : 0.07f;
             for (int s = 0; s < layer.Spires; s++)
-                spires.Add((i == Layers.Length - 1 ? -0.055f : 0.07f) * (layer.Distance + StreetLength));
+            {
+                var outward = firstSpire + Mathf.Sign(firstSpire) * 0.04f * s;
+                spires.Add(outward * (layer.Distance + StreetLength));
+            }
 
             while (x < half)
             {
@@ -199,13 +205,15 @@
                 }
             }
 
-            // The spires: a tapering mast over the tower, with one light on it.
-            foreach (var spire in spires)
-            {
+            // The spires: a tapering mast over each tower, with one light on it.
+            for (int s = 0; s < spires.Count; s++)
+            {
+                var spire = spires[s];
                 var foot = Hillside(i, spire, height) - 3f + layer.HeightMax * 0.9f;
-                var tall = 85f;
-                // The mast runs 85 units up from its foot and narrows from 4 to 1.2 minimum
-                // features; Sqrt puts most of the taper near the bottom.
+                var tall = 85f * Mathf.Pow(0.85f, s);
+                // The first mast runs 85 units up from its foot, and each further one is 0.85
+                // times as tall as the one before. All narrow from 4 to 1.2 minimum features;
+                // Sqrt puts most of the taper near the bottom.
                 for (int row = 0; row < TexHeight; row++)
                 {
                     var wy = span.x + (row + 0.5f) * dv;
